The parabolic part of the concrete stress in the circular ULS calculation is tied to a peak strain of 2 per thousand, whatever the concrete says. The constant-stress block, however, starts at the concrete's own EpsilonC2. When that value is not 0.002 the two blocks do not meet at fcd, and the axial force and moment come out wrong, on the unsafe side for larger values. The parabola should reach fcd exactly at EpsilonC2, so K1..K3, Nc2, Mc2 and the totals change for such concretes. Results for EpsilonC2 = 0.002 must stay as they are, and the curve stays second-degree.

The parabolic block is described by a stress ratio K1 + K2·cos a + K3·cos²a, and the three coefficients come from GetK1, GetK2 and GetK3. All three multiply the top strain by 1000 and divide its square by 4 or by 2. That is the expansion of e − e²/4 with e in thousandths, a parabola that peaks at e = 2 with the value 1. So the peak strain of 2 per thousand is baked into the arithmetic as a literal, and nothing in these three methods looks at the concrete.

The rule directly after them does look at the concrete: a constant-stress block exists once the top concrete strain reaches EpsilonC2. The model therefore has two ideas of where the parabola ends. With EpsilonC2 at 0.002 they agree. With any other value they do not, and the parabola arrives at the lower edge of the constant block with something other than fcd.

A worked case shows the size of it. I take EpsilonC2 = 0.0026, a top strain of 0.0026 and a compressed height equal to the radius, so radius over compressed height is 1. The present formulas give K1 = 0, K2 = 2.6 and K3 = −1.69. At the top, where the cosine is 1, the ratio is 0.91 instead of 1. Worse, the curve already passes through 1 at a cosine of about 0.77 and falls again towards the top fibre, which is not the shape anyone intends for this block.

The forces follow. Integrating from angle 0 to π/2 with a radius of 0.5 m and fcd of 20 MPa, the bracket in GetNc2 is 2.6/3 − 1.69·π/16, about 0.535, and the factor in front is 10 MN, so Nc2 is about 5.35 MN. With the curve scaled to EpsilonC2 the coefficients are 0, 2 and −1, the bracket is about 0.470 and Nc2 is about 4.70 MN. The moment goes from about 1.43 to about 1.30 MN·m. The present result overstates what the concrete carries, so this is worth correcting and not just tidying.

The right formulation is to work with the strain divided by EpsilonC2. Call that ratio u; the stress ratio is then 2u − u², which is 0 at zero strain and 1, with a flat tangent, at u = 1. For EpsilonC2 = 0.002 this is e − e²/4 again, because u is e/2. No separate treatment is needed for ordinary concrete.

The strain is linear in the level, so u is linear in cos a: a value at the centre plus a slope times the cosine. With s the top strain over EpsilonC2 and t the radius over the compressed height, the centre value is s·(1 − t) and the slope is s·t. Substituting in 2u − u² gives K1 = c·(2 − c), K2 = 2·m·(1 − c) and K3 = −m², where c is the centre value and m the slope. These are short enough to check by eye, which the present VK11, VK12, VK21 and VK22 terms are not.

I could keep the three methods and pass EpsilonC2 to each, replacing the literals. That would repeat the same normalisation and the same zero-height guard three times, and the mistake at hand is exactly the kind that survives when one curve is spread over three formulas. The coefficients only mean something as a set derived from one strain line, so I prefer to build them in one step and hand them on together. GetNc2, GetMc2 and their primitives then take a single ParabolicStressLaw, and nobody can mix a K2 from one curve with a K3 from another.

I keep that type private and nested, because it is a detail of how this service integrates the block. The public result still carries K1, K2 and K3 as separate doubles under the same names, filled from the law. CircularUlsFlexuralService builds this service from the input's concrete design, the section and the situation, and then calls GetConcreteStressDiagram; neither signature moves, so that code compiles as it is.

The integrals themselves need no new mathematics. The antiderivatives of sin²a times powers of the cosine do not depend on where the coefficients come from, and the stress is still a quadratic in cos a. Only the way the coefficients reach them changes. Replacing the closed forms by numerical integration would be the route if the exponent of the curve were to vary as well.

That exponent is the one limit I want to be plain about. Eurocode 2 lowers it below 2 for the high-strength classes, together with the larger peak strain, whereas here it stays 2 for every concrete. Supporting a fractional exponent means giving up K1..K3 as a description of the stress, which is a different and much larger decision. Making the quadratic meet the constant block where the concrete says it should is a consistent step on its own.

The ordinary case must not move. I check it with a radius of 0.5 m, a compressed height of 0.4 m, a top strain of 0.0035 and EpsilonC2 of 0.002. The present lines give K1 = −1.06640625, K2 = 6.2890625 and K3 = −4.78515625. The new ones start from s = 1.75 and t = 1.25, so the centre value is −0.4375 and the slope 2.1875, and they lead to the same three numbers. The order of the floating-point operations differs, so the last digits may differ by rounding, but nothing that matters in design.

The zero compressed height stays special. Today each coefficient returns 0 there to avoid dividing by zero, so the parabolic force and moment vanish. I keep that as one early return of a law whose coefficients are all zero. A very large compressed height also behaves: the radius ratio tends to 0, the slope vanishes, and the stress becomes uniform at 2s − s², as it should when the strain is nearly constant over the section.

The division by EpsilonC2 assumes that it is a positive plain ratio such as 0.002, in the same unit as the top strain. The comparison of the top strain with EpsilonC2 already relies on the shared unit, so I add no conversion. What remains to be checked is whether other code repeats the 2 per thousand when it draws or tabulates stresses; UlsStressDiagramGenerator holds one of these services and is probably the first place to look. The comments that explain the coefficients have to name EpsilonC2 too, because the old text describes the fixed curve.

Tests should pin three things. With EpsilonC2 at 0.002, K1..K3 and the forces match the present values within a small tolerance, for instance the set above. With EpsilonC2 at 0.0026, a top strain equal to it and a compressed height equal to the radius, the coefficients are 0, 2 and −1. And for a top strain beyond EpsilonC2, the ratio evaluated at the level where the strain equals EpsilonC2 is 1, and at the neutral axis it is 0, whatever EpsilonC2 is. The last one is the property the present formulas break.

@@ -5,7 +5,8 @@
  * top fibre and π the bottom. Point1 is the top, Point2 the lower edge of the constant-stress
  * block at fcd, and Point3 the lower edge of the parabolic block. Each block's force and moment
  * are closed-form integrals over its angle range, and the parabolic stress is a quadratic in
- * cos(angle) whose coefficients K1..K3 come from the strain diagram.
+ * cos(angle) whose coefficients K1..K3 come from the strain diagram and from the concrete's
+ * EpsilonC2, the strain at which the parabola reaches fcd.
  */
 using ScageBusinessLibrary.Results.Circular;
 using ScageBusinessLibrary.Wall;
@@ -36,7 +37,8 @@
         /// Order matters: the block flags decide how Point2 and Point3 are found, the points give
         /// the angle limits, and K1..K3 fix the parabolic stress; Nc and Mc are the sums of the
         /// rectangular and parabolic parts. K1..K3 use the top concrete strain even when a
-        /// rectangular block sits above the parabola.
+        /// rectangular block sits above the parabola, and they are scaled by EpsilonC2 so that the
+        /// parabola reaches fcd where that block starts.
         /// </summary>
         public ConcreteStressDiagram GetConcreteStressDiagram(StrainDiagram strainDiagram)
         {
@@ -52,15 +54,13 @@
             Length parabolicBlockCompressedHeight = point2.Level - point3.Level;
 
             double strainTopOfParabolicBlock = strainDiagram.StrainTopConcrete;
-            double K1 = GetK1(strainDiagram.CompressedHeight, CircularSection.Radius, strainTopOfParabolicBlock);
-            double K2 = GetK2(strainDiagram.CompressedHeight, CircularSection.Radius, strainTopOfParabolicBlock);
-            double K3 = GetK3(strainDiagram.CompressedHeight, CircularSection.Radius, strainTopOfParabolicBlock);
+            ParabolicStressLaw stressLaw = GetParabolicStressLaw(strainDiagram.CompressedHeight, strainTopOfParabolicBlock);
 
             Force Nc1 = GetNc1(isThereRectangularStressBlock, point2.Angle, ConcreteFcd);
             Torque Mc1 = GetMc1(isThereRectangularStressBlock, point2.Angle, ConcreteFcd);
 
-            Force Nc2 = GetNc2(isThereParabolicStressBlock, point2.Angle, point3.Angle, ConcreteFcd, K1, K2, K3);
-            Torque Mc2 = GetMc2(isThereParabolicStressBlock, point2.Angle, point3.Angle, ConcreteFcd, K1, K2, K3);
+            Force Nc2 = GetNc2(isThereParabolicStressBlock, point2.Angle, point3.Angle, ConcreteFcd, stressLaw);
+            Torque Mc2 = GetMc2(isThereParabolicStressBlock, point2.Angle, point3.Angle, ConcreteFcd, stressLaw);
 
             Force Nc = Nc1 + Nc2;
             Torque Mc = Mc1 + Mc2;
@@ -73,9 +73,9 @@
                 IsThereParabolicStressBlock = isThereParabolicStressBlock,
                 ParabolicBlockCompressedHeight = parabolicBlockCompressedHeight,
                 StrainTopOfParabolicBlock = strainTopOfParabolicBlock,
-                K1 = K1,
-                K2 = K2,
-                K3 = K3,
+                K1 = stressLaw.K1,
+                K2 = stressLaw.K2,
+                K3 = stressLaw.K3,
                 Point1 = point1,
                 Point2 = point2,
                 Point3 = point3,
@@ -124,21 +124,21 @@
         /// a da, from Point2's angle to Point3's angle. Point3 lies lower, so its angle is the
         /// upper limit; when the two angles coincide the result is zero.
         /// </summary>
-        private Force GetNc2(bool isThereParabolicStressBlock, Angle point2Angle, Angle point3Angle, Pressure concreteFcd, double K1, double K2, double K3)
+        private Force GetNc2(bool isThereParabolicStressBlock, Angle point2Angle, Angle point3Angle, Pressure concreteFcd, ParabolicStressLaw stressLaw)
         {
             Force Nc2 = Force.Zero;
-            if (isThereParabolicStressBlock) Nc2 = Force.FromMeganewtons(2 * concreteFcd.Megapascals * Math.Pow(CircularSection.Radius.Meters, 2) * (Nc2Primitive(point3Angle, K1, K2, K3) - Nc2Primitive(point2Angle, K1, K2, K3)));
+            if (isThereParabolicStressBlock) Nc2 = Force.FromMeganewtons(2 * concreteFcd.Megapascals * Math.Pow(CircularSection.Radius.Meters, 2) * (Nc2Primitive(point3Angle, stressLaw) - Nc2Primitive(point2Angle, stressLaw)));
             return Nc2;
         }
         /// <summary>
         /// Sum of the antiderivatives of sin²a, sin²a·cos a and sin²a·cos²a, weighted by K1, K2 and
         /// K3.
         /// </summary>
-        private double Nc2Primitive(Angle angle, double K1, double K2, double K3)
-        {
-            double VK1 = (angle.Radians / 2 - Math.Sin(2 * angle.Radians) / 4) * K1;
-            double VK2 = Math.Pow(Math.Sin(angle.Radians), 3) / 3 * K2;
-            double VK3 = (angle.Radians / 8 - Math.Sin(4 * angle.Radians) / 32) * K3;
+        private double Nc2Primitive(Angle angle, ParabolicStressLaw stressLaw)
+        {
+            double VK1 = (angle.Radians / 2 - Math.Sin(2 * angle.Radians) / 4) * stressLaw.K1;
+            double VK2 = Math.Pow(Math.Sin(angle.Radians), 3) / 3 * stressLaw.K2;
+            double VK3 = (angle.Radians / 8 - Math.Sin(4 * angle.Radians) / 32) * stressLaw.K3;
 
             return VK1 + VK2 + VK3;
         }
@@ -147,67 +147,79 @@
         /// Same integral as GetNc2 with the extra lever arm R·cos a, so each term gains one power
         /// of cos and R is cubed.
         /// </summary>
-        private Torque GetMc2(bool isThereParabolicStressBlock, Angle point2Angle, Angle point3Angle, Pressure concreteFcd, double k1, double k2, double k3)
+        private Torque GetMc2(bool isThereParabolicStressBlock, Angle point2Angle, Angle point3Angle, Pressure concreteFcd, ParabolicStressLaw stressLaw)
         {
             Torque Mc2 = Torque.Zero;
-            if (isThereParabolicStressBlock) Mc2 = Torque.FromMeganewtonMeters(2 * concreteFcd.Megapascals * Math.Pow(CircularSection.Radius.Meters, 3) * (Mc2Primitive(point3Angle, k1, k2, k3) - Mc2Primitive(point2Angle, k1, k2, k3)));
+            if (isThereParabolicStressBlock) Mc2 = Torque.FromMeganewtonMeters(2 * concreteFcd.Megapascals * Math.Pow(CircularSection.Radius.Meters, 3) * (Mc2Primitive(point3Angle, stressLaw) - Mc2Primitive(point2Angle, stressLaw)));
             return Mc2;
         }
         /// <summary>
         /// Antiderivatives of sin²a·cos a, sin²a·cos²a and sin²a·cos³a; the last uses sin²a·cos³a =
         /// (sin²a − sin⁴a)·cos a.
         /// </summary>
-        private double Mc2Primitive(Angle angle, double k1, double k2, double k3)
-        {
-            double VK1 = Math.Pow(Math.Sin(angle.Radians), 3) / 3 * k1;
-            double VK2 = (angle.Radians / 8 - Math.Sin(4 * angle.Radians) / 32) * k2;
-            double VK3 = (Math.Pow(Math.Sin(angle.Radians), 3) / 3 - Math.Pow(Math.Sin(angle.Radians), 5) / 5) * k3;
+        private double Mc2Primitive(Angle angle, ParabolicStressLaw stressLaw)
+        {
+            double VK1 = Math.Pow(Math.Sin(angle.Radians), 3) / 3 * stressLaw.K1;
+            double VK2 = (angle.Radians / 8 - Math.Sin(4 * angle.Radians) / 32) * stressLaw.K2;
+            double VK3 = (Math.Pow(Math.Sin(angle.Radians), 3) / 3 - Math.Pow(Math.Sin(angle.Radians), 5) / 5) * stressLaw.K3;
             return VK1 + VK2 + VK3;
         }
 
         /// <summary>
-        /// Let t = radius/compressedHeight and e0 = 1000·top strain. The strain in thousandths at
-        /// angle a is then e = e0·(t·cos a − (t − 1)), which is zero at the level radius −
-        /// compressedHeight. The stress ratio e − e²/4 expands to K1 + K2·cos a + K3·cos²a, and K1
-        /// is the constant term. A zero compressed height returns 0 to avoid dividing by zero,
-        /// which makes the parabolic force and moment zero.
-        /// </summary>
-        private double GetK1(Length compressedHeight, Length radius, double strainOnTopOfParabolicBlock)
-        {
-            double k1 = 0;
-            if (compressedHeight.Meters != 0)
-            {
-                double VK11 = -Math.Pow(radius / compressedHeight - 1, 2) * Math.Pow(1000 * strainOnTopOfParabolicBlock, 2) / 4;
-                double VK12 = -(radius / compressedHeight - 1) * 1000 * strainOnTopOfParabolicBlock;
-                k1 = VK11 + VK12;
-            }
-            return k1;
-        }
-
-        /// <summary>
-        /// Coefficient of cos a. Example: compressedHeight = radius (t = 1) and top strain 0.002
-        /// (e0 = 2) give K1 = 0, K2 = 2 and K3 = −1, so the ratio is 1 at the top and 0 at the
-        /// centre.
-        /// </summary>
-        private double GetK2(Length compressedHeight, Length radius, double strainOnTopOfParabolicBlock)
-        {
-            double k2 = 0;
-            if (compressedHeight.Meters != 0)
-            {
-                double VK21 = radius / compressedHeight * (radius / compressedHeight - 1) * Math.Pow(1000 * strainOnTopOfParabolicBlock, 2) / 2;
-                double VK22 = radius / compressedHeight * 1000 * strainOnTopOfParabolicBlock;
-                k2 = VK21 + VK22;
-            }
-            return k2;
-        }
-
-        /// <summary>
-        /// Coefficient of cos²a, equal to −t²·e0²/4, with the same zero-height guard.
-        /// </summary>
-        private double GetK3(Length compressedHeight, Length radius, double strainOnTopOfParabolicBlock)
-        {
-            return compressedHeight.Meters == 0 ? 0 : -Math.Pow(radius.Meters, 2) / Math.Pow(compressedHeight.Meters, 2) * Math.Pow(1000 * strainOnTopOfParabolicBlock, 2) / 4;
-        }
+        /// Let t = radius/compressedHeight and s = top strain/EpsilonC2. The strain at angle a,
+        /// divided by EpsilonC2, is then u = s·(1 − t) + s·t·cos a, which is zero at the level
+        /// radius − compressedHeight and 1 where the strain is EpsilonC2. A zero compressed height
+        /// returns a law with no stress to avoid dividing by zero, which makes the parabolic force
+        /// and moment zero.
+        /// </summary>
+        private ParabolicStressLaw GetParabolicStressLaw(Length compressedHeight, double strainOnTopOfParabolicBlock)
+        {
+            if (compressedHeight.Meters == 0) return ParabolicStressLaw.Zero;
+
+            double topStrainRatio = strainOnTopOfParabolicBlock / ConcreteDesign.EpsilonC2;
+            double radiusToCompressedHeight = CircularSection.Radius / compressedHeight;
+
+            double centreStrainRatio = topStrainRatio * (1 - radiusToCompressedHeight);
+            double strainRatioSlope = topStrainRatio * radiusToCompressedHeight;
+
+            return ParabolicStressLaw.FromStrainRatio(centreStrainRatio, strainRatioSlope);
+        }
+
+        /// <summary>
+        /// Stress of the parabolic block divided by fcd, written as K1 + K2·cos a + K3·cos²a. The
+        /// three coefficients belong to one strain line and are only meaningful together.
+        /// </summary>
+        private sealed class ParabolicStressLaw
+        {
+            public static readonly ParabolicStressLaw Zero = new ParabolicStressLaw(0, 0, 0);
+
+            private ParabolicStressLaw(double k1, double k2, double k3)
+            {
+                K1 = k1;
+                K2 = k2;
+                K3 = k3;
+            }
+
+            public double K1 { get; }
+            public double K2 { get; }
+            public double K3 { get; }
+
+            /// <summary>
+            /// Expands 2u − u² for u = centreStrainRatio + strainRatioSlope·cos a, where u is the
+            /// strain divided by EpsilonC2. Example: compressedHeight = radius and a top strain
+            /// equal to EpsilonC2 give a centre ratio of 0 and a slope of 1, so K1 = 0, K2 = 2 and
+            /// K3 = −1, and the stress ratio is 1 at the top and 0 at the centre.
+            /// </summary>
+            public static ParabolicStressLaw FromStrainRatio(double centreStrainRatio, double strainRatioSlope)
+            {
+                double k1 = centreStrainRatio * (2 - centreStrainRatio);
+                double k2 = 2 * strainRatioSlope * (1 - centreStrainRatio);
+                double k3 = -Math.Pow(strainRatioSlope, 2);
+
+                return new ParabolicStressLaw(k1, k2, k3);
+            }
+        }
+
         /// <summary>
         /// A constant-stress block exists only once the top concrete strain reaches EpsilonC2.
         /// </summary>
